A sequence item can make false claims about the standard page. If its very first settings load fails, it announces that the current page is the standard. After the session, paragraph or page id changes, it keeps showing the old answer and button, and a late reply to an earlier request can overwrite the newer one. A failed save leaves the unsaved page in the cached settings. The item should show an answer only for its present inputs, show that it is waiting while loading or saving, show neither answer when loading fails, and undo a failed save. Users set standards from this display, so it must be trustworthy.

The display rests on two strings, standardPageUID and currentPageUID, and on one comparison between them in UpdateStandardPage. Both start empty, and nothing records whether either was ever loaded. Equality therefore carries two meanings: the pages really match, or nothing is known yet. The existing comment on the fields even says so: if the first settings load fails, two empty strings are compared and the standard text appears.

The second weakness is time. UpdateDisplay queues a settings load, and its callback queues an ancestor load, so there are two points where an answer can arrive after the inputs have moved on. The callbacks write straight into the fields without asking whether they still belong to the present Session, ParagraphUID or PageId. Whichever ancestor reply arrives last decides what is shown, even if it belongs to a paragraph that was replaced in the meantime.

The third weakness is what the user sees in between. UpdateStandardPage only ever collapses waitLabelStandard, so once the first answer or error has come, a later load runs with no sign of waiting. The old text stays up, and so does buttonNoStandard if it was showing. The click handler reads PageId at the moment of the click but takes currentPageUID from the last finished load, so the two can belong to different situations.

Take a fresh item whose settings load fails. Under the present lines HandleError calls UpdateStandardPage, the comparison is "" against "", and the item shows textBlockStandard. With an explicit state, the item is Waiting when the load starts, the failure turns that into Unknown, and the wait label, both texts and the button are all collapsed. Nothing is claimed, which is all the item can honestly say.

Now take an item whose paragraph sits on page "P12" while the standard is "P10". It shows the non-standard text and the button. ParagraphUID then changes to a paragraph on "P10". Today the button stays up until the new replies arrive, and a click in that gap stores "P12" although the selected paragraph is no longer there. If a late ancestor reply for the first paragraph arrives after the second one, currentPageUID goes back to "P12" and the item ends on the wrong answer. With the new lines the change puts the item into Waiting at once, the button disappears, the late reply is ignored, and the reply for "P10" yields Standard.

I replace the implied meaning of the two strings with a small private state: waiting, standard, not standard, unknown. Making the UIDs nullable would repair the first failure, but it would still leave the drawing code to work out from combinations of nulls whether it is waiting or has failed. With one state, each visual element has one simple condition. The standard UID then only matters between the settings callback and the comparison, so it becomes a local there, and a failed ancestor load can no longer leave a new standard beside an old page.

For late replies I use a counter that UpdateDisplay raises on every run. Each load remembers its number and does nothing if a newer one exists. Capturing PageId and ParagraphUID in locals would make a reply consistent with itself, but it would not stop it from overwriting a newer one. Since every change to Session, ParagraphUID, PageId or ContainerStyle goes through UpdateDisplay, a matching number also means the properties read in the callback are the ones the load started with. They need no separate copies.

The counter goes up and the waiting state is set before the checks on Session, PageId and style, not inside them. If PageId becomes empty or Session becomes null, no load follows, but the old answer must still go and its pending replies must still be void. The same holds when an item stops being active: the panel is collapsed anyway, and a return to an active style starts a fresh load. Waiting is also set before QueueLoad is called, so that a controller which answers at once from its cache does not have its answer overwritten by the waiting state.

HandleError is public, so I keep its signature and stay careful about what it does. Load failures reach it only after the number check. It turns a wait into the unknown state and otherwise redraws the answer already held, so a call from elsewhere on an item with a good answer does not blank it. An empty ParagraphUID still goes to the ancestor load as today. If that load fails, the result is now unknown, or is dropped altogether once a real paragraph has been set.

Saving needs its own treatment, because the click handler writes the new UID into the controller's cached settings before the save is known to work. When the save fails, the present code only redraws, and the cached value keeps the page that was never stored. A later load answered from that cache would then report the page as standard. I keep a reference to the setting and its former UID, and on failure I put the former UID back. I do so only if the setting still holds the value this click wrote, so that a newer value from another source is not undone.

While the save runs, the item goes into the waiting state, which also collapses the button. That is more than decoration: a second click during the save would remember the already changed UID as the former one, and its own failure could then not restore the right value. After a failure the item returns to not standard, so the button comes back and the user can try again, as is the case now. After success it shows the standard text.

A save can also outlive its inputs. If ParagraphUID changes while it runs, the success callback must not declare the new paragraph's page standard, so it checks the same number as the loads do. The rollback after a failure is not tied to that check, because the cached value is wrong whatever the item shows by then. One narrow case remains: a reload that reads the cache before the save fails would show the unsaved page until the next change. The controllers probably work through their queue in order, which would rule this out, but that still has to be checked.

As for the rest of the program, the shop sequence goes through the children of its panel as SequenceItem objects, and nothing about the type's public surface changes for it. The dependency properties, their names and defaults stay, and so does HandleError. What a user will notice is the wait label returning on each reload and during a save, and an empty panel after a failed load where a text used to stand.

Tests should pin down the order of replies above all. With a controller whose callbacks can be released by hand, I would change ParagraphUID between two loads, release the first ancestor reply last, and expect the second answer to stand. Further cases are a failed first settings load showing neither text, a failed ancestor load after an earlier good answer doing the same, and no button between an input change and its reply. For saving, a failure must leave the cached ObjectUID at its former value with the button back, and a success must show the standard text.

@@ -2,8 +2,10 @@
  * A sequence step that, while its style is Active or ActiveEnd, shows whether the page holding
  * ParagraphUID is the standard page stored under PageId. A change to Session, ParagraphUID, PageId
  * or ContainerStyle reruns UpdateDisplay. UpdateDisplay queues a settings load, then the
- * paragraph's ancestors, then compares the two page UIDs. The button stores the current page as
- * the standard and saves. A failure in any step only redraws using the UIDs already held.
+ * paragraph's ancestors, then compares the two page UIDs. Each run voids the answers still due
+ * from earlier runs and shows the wait label until its own answer arrives. A failed load shows
+ * neither answer. The button stores the current page as the standard and saves. A failed save
+ * puts the former standard back into the cached settings.
  */
 using System;
 using System.Windows;
@@ -18,11 +20,30 @@
 	public partial class SequenceItem : UserControl
 	{
 		/// <summary>
-		/// Both page UIDs start empty. If the first settings load fails, UpdateStandardPage
-		/// compares two empty strings and shows the standard text.
+		/// What the item knows about the page holding the paragraph.
 		/// </summary>
-		private string standardPageUID = "";
+		private enum StandardPageStates
+		{
+			// No answer yet for the present input, or a save is under way.
+			Waiting,
+			Standard,
+			NotStandard,
+			// The load failed, so neither answer can be given.
+			Unknown
+		}
+
+		private StandardPageStates standardPageState = StandardPageStates.Waiting;
+
+		/// <summary>
+		/// The page found by the last answered load. It belongs to the present input only while the
+		/// state is Standard or NotStandard.
+		/// </summary>
 		private string currentPageUID = "";
+
+		/// <summary>
+		/// Raised by every UpdateDisplay. A callback that remembers an older number is out of date.
+		/// </summary>
+		private int requestNumber = 0;
 
 		public static readonly DependencyProperty ContainerStyleProperty = DependencyProperty.Register(
 			"ContainerStyle",
@@ -102,12 +123,18 @@
 			stackPanelStandardPage.Visibility = (ContainerStyle == SequenceItemContainerStyles.Active || ContainerStyle == SequenceItemContainerStyles.ActiveEnd ? Visibility.Visible : Visibility.Collapsed);
 			textBlockCaption.Foreground = ((ContainerStyle == SequenceItemContainerStyles.Active || ContainerStyle == SequenceItemContainerStyles.ActiveEnd) ? Brushes.Black : Brushes.DimGray);
 
-			// This makes an item that becomes active start loading its standard-page state.
+			// This makes an item that becomes active start loading its standard-page state, and one
+			// that stops being active ignore the answers still due.
 			UpdateDisplay();
 		}
 
 		private void UpdateDisplay()
 		{
+			// The former answer belongs to the former input, so it goes even if no load follows.
+			// This comes before the load because the controller may answer at once.
+			int number = ++requestNumber;
+			SetStandardPageState(StandardPageStates.Waiting);
+
 			// ParagraphUID is not checked here, so an empty one is still passed to the ancestor
 			// load.
 			if (Session != null && PageId != "")
@@ -117,48 +144,76 @@
 					Session.SettingsStandardPagesController.QueueLoad(
 						(settings) =>
 						{
+							// With an equal number, Session, PageId and ParagraphUID are still
+							// those this load was started for.
+							if (number != requestNumber)
+							{
+								return;
+							}
+
 							// The settings are indexed by PageId. The stored UID is the page
 							// currently set as standard.
-							standardPageUID = settings[PageId].ObjectUID;
+							string standardPageUID = settings[PageId].ObjectUID;
 
 							// The ancestor load is queued only after the settings arrive, so
 							// standardPageUID is set before the comparison.
 							Session.ParagraphController.QueueLoadAncestorsAndItem(ParagraphUID,
 								(ancestors) =>
 								{
+									if (number != requestNumber)
+									{
+										return;
+									}
+
 									// The last page in the ancestor chain is taken as the page
 									// that holds the paragraph.
 									currentPageUID = ancestors.GetLastPageUID();
-									UpdateStandardPage();
+									SetStandardPageState(currentPageUID == standardPageUID ? StandardPageStates.Standard : StandardPageStates.NotStandard);
 								},
-								HandleError);
+								(error) => { HandleLoadError(number, error); });
 						},
-						HandleError);
+						(error) => { HandleLoadError(number, error); });
 				}
 			}
 		}
 
+		private void HandleLoadError(int number, Exception error)
+		{
+			// The failure of an outdated load says nothing about the present input.
+			if (number == requestNumber)
+			{
+				HandleError(error);
+			}
+		}
+
 		public void HandleError(Exception error)
 		{
+			// A failure ends a wait without an answer. An answer already held stays.
+			if (standardPageState == StandardPageStates.Waiting)
+			{
+				standardPageState = StandardPageStates.Unknown;
+			}
 			UpdateStandardPage();
 		}
 
+		private void SetStandardPageState(StandardPageStates state)
+		{
+			standardPageState = state;
+			UpdateStandardPage();
+		}
+
 		private void UpdateStandardPage()
 		{
-			// The wait label is hidden whatever the outcome, including after errors.
-			waitLabelStandard.Visibility = Visibility.Collapsed;
-			if (currentPageUID == standardPageUID)
-			{
-				textBlockStandard.Visibility = Visibility.Visible;
-				textBlockNoStandard.Visibility = Visibility.Collapsed;
-				buttonNoStandard.Visibility = Visibility.Collapsed;
-			}
-			else
-			{
-				textBlockStandard.Visibility = Visibility.Collapsed;
-				textBlockNoStandard.Visibility = Visibility.Visible;
-				buttonNoStandard.Visibility = Visibility.Visible;
-			}
+			// In the Unknown state all four elements are hidden.
+			waitLabelStandard.Visibility = VisibleIn(StandardPageStates.Waiting);
+			textBlockStandard.Visibility = VisibleIn(StandardPageStates.Standard);
+			textBlockNoStandard.Visibility = VisibleIn(StandardPageStates.NotStandard);
+			buttonNoStandard.Visibility = VisibleIn(StandardPageStates.NotStandard);
+		}
+
+		private Visibility VisibleIn(StandardPageStates state)
+		{
+			return (standardPageState == state ? Visibility.Visible : Visibility.Collapsed);
 		}
 
 		public SequenceItem()
@@ -168,16 +223,38 @@
 
 		private void buttonNoStandard_Click(object sender, RoutedEventArgs e)
 		{
-			// This writes into the controller's cached settings before saving. If the save
-			// succeeds, the local UID is updated so the comparison matches and the button hides.
-			Session.SettingsStandardPagesController.Settings[PageId].ObjectUID = currentPageUID;
+			// This writes into the controller's cached settings before saving, so the former UID is
+			// kept for the case that the save fails.
+			var setting = Session.SettingsStandardPagesController.Settings[PageId];
+			string formerPageUID = setting.ObjectUID;
+			string savedPageUID = currentPageUID;
+			int number = requestNumber;
+			setting.ObjectUID = savedPageUID;
+
+			// Waiting hides the button, so a second click cannot take the unsaved UID for the
+			// former one.
+			SetStandardPageState(StandardPageStates.Waiting);
 			Session.SettingsStandardPagesController.QueueSave(
 				(s) =>
 				{
-					standardPageUID = currentPageUID;
-					UpdateStandardPage();
+					if (number == requestNumber)
+					{
+						SetStandardPageState(StandardPageStates.Standard);
+					}
 				},
-				HandleError);
+				(error) =>
+				{
+					// The cached value is wrong whatever the item shows by now. A value written
+					// by someone else since then is left alone.
+					if (setting.ObjectUID == savedPageUID)
+					{
+						setting.ObjectUID = formerPageUID;
+					}
+					if (number == requestNumber)
+					{
+						SetStandardPageState(StandardPageStates.NotStandard);
+					}
+				});
 		}
 	}
 }
